The placement and relocation prefixes hand a typed command to the shared dispatch, which forgets its type, so each prefix has to cast it back. Keep the command's type through dispatch and trim the repeated prefix bodies, so mismatches fail at build time. Behaviour must not change.

Both prefixes receive a precise command: one gets a StructureCraftingNodeCreate, the other a DismantleScrewStructure. Dispatch, however, is generic only in the request, and takes its source as Bolt.Event with a reader of Func<Bolt.Event, TRequest>. The concrete type is lost at the call, and each static lambda has to cast the source back to what the prefix already held. The casts are correct today, but the compiler cannot check that they match the argument. If someone copied a prefix and left the wrong cast in place, it would build, throw when the command is read, and, as the summary above Dispatch says of any throw, block the callback.

The cause is the signature, so I fix it there by making the command type a second type parameter constrained to Bolt.Event. The source and the reader then share one type, inferred from the first argument, and the lambdas can pass source straight to the request constructor. I considered building the request in each prefix and passing it in ready-made, but that would read the command before Dispatch has checked for handlers and outside its handling of throws. The reader has to stay a delegate.

With the casts gone, each prefix is one guard and one call, so I fold the guard into the return expression. For placement with __runOriginal false, the present code returns false before reaching Dispatch; the new expression short-circuits to the same false, again without reading BlueprintPlacing. With __runOriginal true and no subscribers, the present code calls Dispatch with null handlers; the new one makes the same call and returns its result. Relocation follows the same pattern with StructureRelocating.

The prefix names and parameters stay as they are, which matters because Harmony binds __0 and __runOriginal by name. Any other call to Dispatch in the rest of the partial class should still compile through inference, unless it spells out the single type argument; I still have to check that. Tests should pin that a skipped original runs no handler and stays skipped, and that each prefix delivers its own request kind to subscribers. Catching a mismatched command type becomes the build's job.

@@ -179,22 +179,16 @@
         StructureCraftingNodeCreate __0,
         bool __runOriginal)
     {
-        if (!__runOriginal)
-            return false;
-
-        return Dispatch(__0, BlueprintPlacing, static source => new BlueprintPlacementRequest(
-            (StructureCraftingNodeCreate)source));
+        return __runOriginal
+            && Dispatch(__0, BlueprintPlacing, static source => new BlueprintPlacementRequest(source));
     }
 
     private static bool BeforeStructureRelocation(
         DismantleScrewStructure __0,
         bool __runOriginal)
     {
-        if (!__runOriginal)
-            return false;
-
-        return Dispatch(__0, StructureRelocating, static source => new StructureRelocationRequest(
-            (DismantleScrewStructure)source));
+        return __runOriginal
+            && Dispatch(__0, StructureRelocating, static source => new StructureRelocationRequest(source));
     }
 
     /// <summary>
@@ -204,10 +198,11 @@
     /// see a rejected request. Any throw rejects the request and blocks the callback. The request
     /// is always closed.
     /// </summary>
-    private static bool Dispatch<TRequest>(
-        Bolt.Event source,
+    private static bool Dispatch<TEvent, TRequest>(
+        TEvent source,
         Action<TRequest>? handlers,
-        Func<Bolt.Event, TRequest> readRequest)
+        Func<TEvent, TRequest> readRequest)
+        where TEvent : Bolt.Event
         where TRequest : ConstructionRequest
     {
         if (handlers is null)
